Wind bells do not follow the storm's wind as it changes. Whenever the wind shifts, a bell snaps to an unrelated angle, and the longer the session has run the wilder the jump; an announced storm throws it wide in a single frame. The wait between rings is fixed when the last ring sounds, so a wind that rises or drops afterwards makes no difference until that wait is over.

Bells should move smoothly through every change of wind and warning, and ring more or less often as soon as the wind changes. Swing and ring rates in a steady wind should stay as they are.

The swing angle today is the sine of `Time.time * freq + _phase`, and `freq` is worked out afresh every frame from the current wind and the warning. That formula is only right while `freq` is constant. The moment it changes, the new value is applied to the whole time since the game started, as if the wind had always blown that way, and the bell lands wherever that other history would have put it.

Numbers show how bad it gets. Take a bell with phase 0 at 600 seconds in still air: `freq` is 1.3, the argument is 780, its sine is about 0.77, and with `amp` at 4 the x angle is about 3.1 degrees. If the wind becomes 0.1, `freq` is 1.36 and the argument becomes 816, more than five full turns further on. The sine is about -0.73 and the angle about -3.3 degrees. A barely noticeable breeze moves the bell more than six degrees in one frame, and while the wind keeps drifting this can happen on every frame. The error grows with `Time.time`, so a long session looks worse than a fresh one.

The warning has a second cause on top of that. It adds 14 degrees to `amp` and 2.2 to `freq` in a single step. In the same situation the argument goes from 780 to 2100 and the angle from about 3.1 to about 17.8 degrees between two frames. Even with a perfect phase, the jump in `amp` alone would still show as a snap.

The ringing has the same flaw in another form. `_nextRing` is an absolute time, and the division by `1f + gust` uses the wind at the moment of the last ring. If a bell draws 40 seconds in still air and the wind rises to 1 five seconds later, it still rings at 40 seconds. A storm's warning does override the wait, but an ordinary rise or fall in wind does not. The class summary says the wind sets how often a bell rings, and that holds only at the instant a wait is drawn.

Both are one mistake: a rate that varies is treated as if it had been constant over a whole span. So I want the bell to carry its own state and let the wind decide only how quickly that state advances. `_swing` and `_side` hold the position in the two swings, and each frame adds the current speed times `Time.deltaTime`. `_ringIn` holds what is left of the wait and is run down at `1f + _gust` per second.

Smoothing the wind while keeping `Time.time * freq` would be the smaller change, but it does not work. At 600 seconds, a change in `freq` of only 0.01 still shifts the argument by 6 radians, so a smoothed wind would merely spread one large jump into a run of them. Accumulating the phase is what removes the dependence on session length. Easing is then needed only for the size of the swing.

For that I keep two felt values, `_gust` and `_alarm`, which trail the storm's wind and warning. They use an exponential approach so that the result does not depend on the frame rate. The rate is 2.5 upward, which covers most of the gap in about a second, and 0.7 downward, so that a bell goes on swinging for a few seconds after the wind drops. A single symmetric rate would be simpler, but a hanging bell that goes quiet as fast as it was stirred looks wrong.

With the same starting point and a frame of a sixtieth of a second, the warning now takes `_alarm` from 0 to about 0.04. The amplitude goes from 4 to about 4.6 degrees, the phase advances by about 0.023 radians, and the angle moves from about 3.1 to about 3.6 degrees. The breeze of 0.1 moves it by less than a tenth of a degree. Once the felt values have caught up, the amplitude and speed are exactly what the present sums give, because the same coefficients are kept, now under names.

For the ring, the 22 to 50 range becomes an amount of still-air seconds. In a steady wind of 1 it drains at 2 per second, which gives the same 11 to 25 seconds as the division does today. In the example of the wind rising after five seconds, 35 are left and the bell rings at roughly 23 seconds instead of 40. The reverse holds too: if the wind dies during a wait, the rest runs down more slowly and the ring comes later than it does now. The first ring follows the same rule, so 8 to 38 seconds is its range in still air and it comes sooner in wind.

A warning needs its own treatment. Its waits of 1.6 to 3 are plain seconds today and do not depend on wind, so the countdown runs at 1 while `warning` is true. The stagger on a new announcement, under 0.6 seconds, simply replaces whatever is left, and it still happens once per warning through `_warned`. I use the real `warning` there rather than the eased `_alarm`, so the first alarm ring is not delayed by the easing. The loudness chosen when the bell sounds stays tied to the real flag as well.

The starting state matters. A bell hung while the wind is already up should not spend its first seconds working up to it, so `Start` takes the current wind and warning directly. The two swing positions start from `_phase` and from `_phase` times 1.3, the offsets the present formula uses. Bells that start together in the same wind therefore stay the same distance apart as they swing.

`Update` also reads `localEulerAngles.y` back from the rotation it wrote the frame before. That is safe for small tilts, but past 90 degrees the Euler angles can come back in a different form with the yaw turned round. Since the bell is now holding its state anyway, I take the yaw once in `Start` and compose the rotation from held values only. The comment where the yaw is assigned needs to say so.

Counting with `deltaTime` has one visible side effect: a bell whose object is inactive stops counting, and continues from where it was when it returns, where today an overdue one rings at once. I think that is better behaviour. A missing clip is handled as before: the wait stays run down and the bell rings once the clip is there. I also keep both swing positions within one turn, which keeps float precision level over a long session; they need separate accumulators because a 0.71 multiple of a wrapped angle would jump at each wrap.

Nothing that other code relies on changes. Bells are still reached through `Hosts`, `NewRun` and `HangUnder`, and the existing tests look at which structures they hang from. A new test should step a bell across a wind change and a warning late in a session and bound the angle moved per frame. It should also check that a wait begun in still air shortens once the wind rises, and that a steady wind of 1 still gives gaps of 11 to 25 seconds.

@@ -7,8 +7,12 @@
 /// <summary>
 /// Wind bells hung from a dimension's structures.
 ///
-/// It reads <see cref="PetalStorm.Current"/> and does nothing of its own: the storm's
+/// It reads <see cref="PetalStorm.Current"/> and makes no weather of its own: the storm's
 /// wind sets how far and how fast a bell swings and how often it rings.
+///
+/// A bell carries its swing and its wait for the next ring from frame to frame, and the
+/// wind only sets how quickly each of them moves on. So a change of wind never throws a
+/// bell to another angle, and it counts at once, even in the middle of a wait.
 ///
 /// Hang points are measured from the model's own vertex positions: for each lane near
 /// the corners of the model's footprint, the lowest vertex above 1.9 m is the underside
@@ -116,7 +120,7 @@
             foreach (Collider c in hung.GetComponentsInChildren<Collider>(true)) Object.Destroy(c);
             hung.transform.localPosition = lanes[i] - new UnityEngine.Vector3(0f, 0.12f, 0f);
             // Each bell is turned 47° more than the one before, so neighbours do not face the same
-            // way. Update keeps this yaw and changes only x and z.
+            // way. Start takes this yaw as the bell's own, and the swing changes only x and z.
             hung.transform.localRotation = UnityEngine.Quaternion.Euler(0f, i * 47f, 0f);
             hung.SetActive(true);
             Furin f = hung.AddComponent<Furin>();
@@ -127,9 +131,31 @@
         }
     }
 
+    // The swing in still air, in degrees and in radians per second, and what one unit of wind
+    // and an announced storm each add to it.
+    private const float CalmReach = 4f, WindReach = 6f, WarningReach = 14f;
+    private const float CalmSpeed = 1.3f, WindSpeed = 0.6f, WarningSpeed = 2.2f;
+    // The sideways swing is slower and narrower than the main one, so a bell wanders in a loose
+    // loop and not along a line.
+    private const float SideSpeed = 0.71f, SideReach = 0.6f, SidePhase = 1.3f;
+    // How fast a bell takes up a change, per second: about a second to catch a rising wind, and
+    // a few seconds to settle after it drops.
+    private const float RiseRate = 2.5f, SettleRate = 0.7f;
+    private const float FullTurn = Mathf.PI * 2f;
+
     private AudioSource _audio;
     private float _phase;
-    private float _nextRing;
+    // The yaw the bell was hung with.
+    private float _yaw;
+    // Where the bell is in its main and its sideways swing, in radians within one turn.
+    private float _swing;
+    private float _side;
+    // The wind, and the storm warning from 0 to 1, as the bell feels them. Both trail the storm.
+    private float _gust;
+    private float _alarm;
+    // What is left of the wait for the next ring, in seconds of still air. Wind runs it down
+    // faster.
+    private float _ringIn;
     private bool _warned;
 
     private void Start()
@@ -139,22 +165,28 @@
         _audio.maxDistance = 26f; _audio.minDistance = 2f;
         _audio.rolloffMode = AudioRolloffMode.Linear;
         GameSounds.Route(_audio, false);
-        // % binds tighter than +, so this is 8 + (phase*3.1 % 30). The first ring comes between 8
-        // and 38 s after start.
-        _nextRing = Time.time + 8f + _phase * 3.1f % 30f;
+        _yaw = transform.localEulerAngles.y;
+        // Bells that start together are set apart by their phase, and stay so in the same wind.
+        _swing = _phase;
+        _side = _phase * SidePhase;
+        // A bell hung while the wind is up starts in that wind and does not work up to it.
+        _gust = ReadStorm(out bool warning);
+        _alarm = warning ? 1f : 0f;
+        // % binds tighter than +, so this is 8 + (phase*3.1 % 30). In still air the first ring
+        // comes between 8 and 38 s after start, and sooner in wind.
+        _ringIn = 8f + _phase * 3.1f % 30f;
     }
 
     private void Update()
     {
-        PetalStorm p = PetalStorm.Current;
-        float gust = p != null ? p.Wind : 0f;
-        bool warning = p != null && p.Coming;
-        // The bell swings wider and faster with the wind, and more so when a storm is coming.
-        float amp = 4f + gust * 6f + (warning ? 14f : 0f);
-        float freq = 1.3f + gust * 0.6f + (warning ? 2.2f : 0f);
-        float ax = Mathf.Sin(Time.time * freq + _phase) * amp;
-        float az = Mathf.Sin(Time.time * freq * 0.71f + _phase * 1.3f) * amp * 0.6f;
-        transform.localRotation = Quaternion.Euler(ax, transform.localEulerAngles.y, az);
+        float dt = Time.deltaTime;
+        float wind = ReadStorm(out bool warning);
+        _gust = Ease(_gust, wind, dt);
+        _alarm = Ease(_alarm, warning ? 1f : 0f, dt);
+        Swing(dt);
+
+        // The waits of a warning are plain seconds; any other wait runs down faster in wind.
+        _ringIn -= dt * (warning ? 1f : 1f + _gust);
 
         // When a storm is first announced, ring soon, staggered by phase so the bells
         // do not all sound at the same moment.
@@ -163,17 +195,51 @@
             _warned = true;
             // % binds before *, so the delay is the fractional part of phase times 0.6, which
             // comes to under 0.6 s.
-            _nextRing = Time.time + _phase % 1f * 0.6f;
+            _ringIn = _phase % 1f * 0.6f;
         }
         else if (!warning) _warned = false;
 
-        if (Time.time < _nextRing || SanctuaryAudio.Furin == null) return;
+        // A bell that is due before its clip is there stays due, and rings once it is.
+        if (_ringIn > 0f || SanctuaryAudio.Furin == null) return;
         // The pitch is 0.94 plus up to 0.12, taken from the fraction of phase*7.3, so each bell
         // keeps a pitch of its own.
         _audio.pitch = 0.94f + _phase * 7.3f % 1f * 0.12f;
         GameSounds.OneShot(_audio, SanctuaryAudio.Furin,
             Plugin.AmbientVolume.Value * Plugin.TempleVolume.Value * (warning ? 0.45f : 0.22f));
-        _nextRing = Time.time + (warning ? Random.Range(1.6f, 3f)
-            : Random.Range(22f, 50f) / (1f + gust));
+        // Outside a warning this is still-air time: a steady wind of 1 makes it 11 to 25 s.
+        _ringIn = warning ? Random.Range(1.6f, 3f) : Random.Range(22f, 50f);
+    }
+
+    /// <summary>The storm's wind right now, and whether a storm has been announced.</summary>
+    private static float ReadStorm(out bool warning)
+    {
+        PetalStorm p = PetalStorm.Current;
+        warning = p != null && p.Coming;
+        return p != null ? p.Wind : 0f;
+    }
+
+    /// <summary>
+    /// Moves a felt value toward the real one, quickly upward and slowly downward. The
+    /// exponential makes the result the same at any frame rate.
+    /// </summary>
+    private static float Ease(float felt, float real, float dt)
+    {
+        float rate = real > felt ? RiseRate : SettleRate;
+        return Mathf.Lerp(felt, real, 1f - Mathf.Exp(-rate * dt));
+    }
+
+    /// <summary>Carries the swing on by one frame and turns the bell to match.</summary>
+    private void Swing(float dt)
+    {
+        // The bell swings wider and faster with the wind, and more so when a storm is coming.
+        float amp = CalmReach + _gust * WindReach + _alarm * WarningReach;
+        float freq = CalmSpeed + _gust * WindSpeed + _alarm * WarningSpeed;
+        // The speed is added up frame by frame and never multiplied by the whole running time,
+        // so a new speed changes where the bell goes next and not where it is.
+        _swing = Mathf.Repeat(_swing + freq * dt, FullTurn);
+        _side = Mathf.Repeat(_side + freq * SideSpeed * dt, FullTurn);
+        float ax = Mathf.Sin(_swing) * amp;
+        float az = Mathf.Sin(_side) * amp * SideReach;
+        transform.localRotation = Quaternion.Euler(ax, _yaw, az);
     }
 }
